When a test helper cannot find the control it needs, the failure gives no hint of the cause. A mistyped toolbar button name surfaces as a NullReferenceException, and a file dialog without the expected box or button shows "Sequence contains no matching element". Failures should instead name what is missing.

Two helpers look controls up by name or by a condition and then use the result straight away. `Click` takes the tool strip from `_chart.Controls["tsrTool"]` and indexes `Items[button]`. If the indicator never added its tool strip, or the button name is mistyped, one of these lookups returns null and the test dies with a bare NullReferenceException. `AnswerFileDialog` uses `First(...)` to find the file-name combo box and the Save/Open/Cancel button. When the running platform's dialog labels its button differently, the test fails with "Sequence contains no matching element", which names neither the dialog nor the control.

I want each helper to say exactly what it looked for and did not find. In `Click` I check the tool strip and the item separately. A missing tool strip becomes an InvalidOperationException that suggests the indicator was not added. A missing item becomes an ArgumentException naming the button and the `button` parameter. For example, `Click("btnPriceLine")` today throws a NullReferenceException from `PerformClick`. Afterwards it throws "The tool strip has no button named btnPriceLine." In `AnswerFileDialog` I switch both lookups to `FirstOrDefault`. On null I throw an InvalidOperationException that includes the dialog's caption and what was wanted: the file name box, or the button "Cancel" or "Save or Open". I could wrap the whole tick in a try/catch, but then the cause would still be hidden. Explicit checks at each lookup keep the message tied to the real gap.

When a lookup succeeds, nothing changes. The same combo box gets the same text, and the same button is pressed. The timer still stops before the dialog is answered, so a failure will not repeat on every later tick. The exception is thrown from inside the modal loop, just as the current `First` failure is. This only improves the message, not how the error travels.

No test assertion changes. The helpers behave the same in every passing test, and only the text of a failure gets better. The existing comments about the timer and about Cancel versus Save or Open stay true.

@@ -76,7 +76,13 @@
 
 		private void Click(string button)
 		{
-			((ToolStrip)_chart.Controls["tsrTool"]).Items[button].PerformClick();
+			ToolStrip toolbar = (ToolStrip)_chart.Controls["tsrTool"];
+			if (toolbar == null)
+				throw new InvalidOperationException("The chart has no tool strip named tsrTool; was the indicator added?");
+			ToolStripItem item = toolbar.Items[button];
+			if (item == null)
+				throw new ArgumentException("The tool strip has no button named " + button + ".", "button");
+			item.PerformClick();
 		}
 
 		/// <summary>
@@ -131,10 +137,19 @@
 				// The timer stops before answering, so only one dialog is answered.
 				timer.Stop();
 				if (fileName != null)
-					Find<ComboBox>(dialog).First(c => !c.Text.Contains("(")).Text = fileName;
+				{
+					ComboBox name = Find<ComboBox>(dialog).FirstOrDefault(c => !c.Text.Contains("("));
+					if (name == null)
+						throw new InvalidOperationException("The file dialog \"" + dialog.Text + "\" has no file name box.");
+					name.Text = fileName;
+				}
 				// A null file name presses Cancel; otherwise Save or Open, whichever the dialog
 				// has.
-				Find<Button>(dialog).First(b => fileName == null ? b.Text == "Cancel" : b.Text == "Save" || b.Text == "Open").PerformClick();
+				string wanted = fileName == null ? "Cancel" : "Save or Open";
+				Button answer = Find<Button>(dialog).FirstOrDefault(b => fileName == null ? b.Text == "Cancel" : b.Text == "Save" || b.Text == "Open");
+				if (answer == null)
+					throw new InvalidOperationException("The file dialog \"" + dialog.Text + "\" has no " + wanted + " button.");
+				answer.PerformClick();
 			};
 			timer.Start();
 		}
